Light-app links in warning messages break when the configured cloud service host has stray whitespace or consists only of slashes. The recipient then gets a linked message whose address cannot be opened. Surrounding blanks in the host or message id should not end up in the link. When either holds nothing usable, the warning should go out as plain text, so it stays readable. Links from clean values must not change.

CreateLightAppUrl tests CloudServiceHost and LightAppMessageId for emptiness in their raw form and only afterwards trims slashes and backslashes from the end of the host. The value it tests is therefore not the value it puts in the link. The send path relies on this result: outside link mode it takes whatever comes back as the link, and falls back to plain text only when no URL can be built. A malformed but non-empty string defeats that fallback. The host is probably typed by an administrator into a settings form, so a pasted trailing space is an ordinary mistake.

Two inputs show it, both with message id 42. If the host is a single slash, the raw check passes, TrimEnd leaves nothing, and the result is /LightApps/BAS/warn/WarnLightAppMsg.html?md=1&wmsgid=42, a link with no host at all. With the new lines the cleaned host has length zero, the method returns an empty string, and the plain text message is chosen. If the host is valid but ends in a slash followed by a space, TrimEnd stops at the space, so the link today contains slash, space, slash before LightApps. Afterwards the space and the slash both go, and exactly one slash separates host and path.

I want to clean both values first and make the decision on the cleaned ones. Cleaning the host where it is loaded from settings would be the other option, but CreateLightAppUrl is public and works from a property, so doing it here covers every way the property gets its value. It also keeps the rule for a usable link in one place. The alternative of checking the finished URL in the send path would catch the missing host but would not repair a good host with a trailing blank, which would needlessly lose its link.

Trim handles whitespace at both ends, and including the space in the set passed to TrimEnd deals with a blank sitting in front of a final slash. Null has to remain acceptable for both values, hence the fallback to an empty string before trimming. The message id gets the same trim, since a blank id would otherwise yield a link that identifies no message. I do not add a missing scheme or validate the address any further: such hosts give the same link as now, and guessing at them would be a different decision. The comment in the send path and the summary on the method both describe when no link is built, so they need to follow the new rule.

Tests should pin a clean host with and without a trailing slash giving the same link as today, the slash-then-space host giving that link too, and an id with surrounding blanks being trimmed. Null, blank and slash-only hosts, and null or blank ids, should each return an empty string. One test through SendXuntongMessage with a slash-only host should confirm that the plain text message is the one sent.

@@ -198,8 +198,8 @@
                 string datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 // Outside link mode, the caller's MsgLinkUrl is replaced by a built light-app URL.
                 // If a URL is built, a linked single message is sent. If none can be built,
-                // because the host or message id is missing, a plain text message is sent instead.
-                // Both go out under XT_LIGHT_APP_ID.
+                // because the host or message id is missing, blank, or (for the host) only slashes,
+                // a plain text message is sent instead. Both go out under XT_LIGHT_APP_ID.
                 if (!IsLinkUrl)
                 {
                     msgLinkUrl = CreateLightAppUrl(xunTongMessage);
@@ -262,18 +262,24 @@
         }
 
         /// <summary>
-        /// Requires both CloudServiceHost and LightAppMessageId; if either is empty, it returns an
-        /// empty string. Trailing slashes or backslashes are trimmed from the host, so a host
-        /// ending in "/" and id 42 yield the host, one slash, then
-        /// LightApps/BAS/warn/WarnLightAppMsg.html?md=1&amp;wmsgid=42.
+        /// Requires both CloudServiceHost and LightAppMessageId. Surrounding whitespace is trimmed
+        /// from both, and trailing slashes or backslashes from the host; if either has nothing left
+        /// after that, it returns an empty string. A host ending in "/" and id 42 yield the host,
+        /// one slash, then LightApps/BAS/warn/WarnLightAppMsg.html?md=1&amp;wmsgid=42.
         /// </summary>
         public string CreateLightAppUrl(XunTongMessage xunTongMessage)
         {
-            if (!StringUtils.IsEmpty(CloudServiceHost) && !StringUtils.IsEmpty(xunTongMessage.LightAppMessageId))
-            {
-                return $"{CloudServiceHost.TrimEnd(new char[] { '/', '\\' })}/LightApps/BAS/warn/WarnLightAppMsg.html?md=1&wmsgid={xunTongMessage.LightAppMessageId}";
-            }
-            return string.Empty;
+            // The space is in the trim set so that a blank before a trailing slash goes as well.
+            string host = (CloudServiceHost ?? string.Empty).Trim().TrimEnd(new char[] { '/', '\\', ' ' });
+            string messageId = (xunTongMessage.LightAppMessageId ?? string.Empty).Trim();
+
+            // Decide on the cleaned values: a host of only slashes or blanks must not produce a
+            // link without a host, because the caller sends plain text only for an empty result.
+            if (host.Length == 0 || messageId.Length == 0)
+            {
+                return string.Empty;
+            }
+            return $"{host}/LightApps/BAS/warn/WarnLightAppMsg.html?md=1&wmsgid={messageId}";
         }
     }
 }
